The print control lets each user save only a heading that prints above the grid. Anything that belongs below the grid, such as signature captions, a "Prepared by" line or a closing remark, cannot be saved, so it has to be written on the paper by hand every time. Users should be able to keep a print footer per page, alongside their heading, edit it in the same settings panel and have it printed under the grid. Pages and users without a saved footer must print exactly as they do today.

Right now the settings panel holds one multi-line box, txtheading, and a Save button. loadsetting fills that box from the Master_Settings row whose settings value is "Print Heading " plus the page name, for the current session usercode. btnsave_Click deletes that row and inserts it again with the edited text, all in one batch. loadspreaddetails reads the same row, writes the college name, the heading lines, the degree text and the date inside a div named after ClientID, renders the FpSpread into the same writer, and closes the div right after the grid. Nothing is configurable after the grid, so whatever a page needs under the table never gets printed.

The gap is real because the printed block is the only thing the print stylesheet leaves visible. Anything the page itself shows outside the ClientID_view div is hidden by the @media print rule. So a footer cannot be placed on the hosting page either; it has to be part of this control's output.

The natural shape is a second per-user, per-page setting that mirrors the heading in every way: a second multi-line box in the same panel, loaded together with the heading in loadsetting, saved in the same batch in btnsave_Click, and written by loadspreaddetails after the grid but still inside the printed div. Putting it in Master_Settings under "Print Footer " plus the page name keeps it beside the heading rows with the same usercode column. Existing heading rows keep their exact key. I considered storing the footer in the heading's value with a separator line, but that would change the meaning of saved heading text that may already contain any line. A separate row leaves the stored heading format alone.

The WHERE condition is built in headingsetting. I want the same condition for the footer without copying the quoting and the session lookup. So I generalise it into a helper that takes the kind ("Heading" or "Footer") and keep headingsetting and a new footersetting as one-line wrappers. For page "Marks" and usercode 7, headingsetting still returns settings='Print Heading Marks' and usercode='7'. footersetting returns settings='Print Footer Marks' and usercode='7'. I update the example comment to describe the helper.

The heading loop in loadspreaddetails splits on '\n', trims each line so the carriage return a multi-line box leaves is dropped, skips blank lines and HTML-encodes each line with a trailing <br/>. The footer needs exactly the same treatment. I move that loop into a small writelines helper and call it for both. Heading output stays identical: "Line one\r\nLine two" still becomes "Line one<br/>Line two<br/>".

For the footer, I only write a block when the saved text is not blank after trimming. If footer.Trim() is empty, nothing at all is added, so the markup goes straight from the rendered grid to </div>, exactly as now. That covers every user who never saves a footer, since GetFunction probably returns an empty string when no row matches, just as the existing comment on the heading fetch assumes. When there is a footer, it goes in a centred block after a line break, matching the centred heading. For example, a saved footer of "Prepared by\r\n\r\nPrincipal" gives <br/><center>Prepared by<br/>Principal<br/></center> after the grid and before </div>. Today the grid is followed immediately by </div>.

In CreateChildControls the footer box has to be created on every request with a stable ID, txtfooter, just like txtheading. Otherwise the posted text would not reach it when Save is clicked on a later postback. I add a "Print Footer" caption, the box with the same four rows and 400 pixel width, and a line break between the heading box and the Save button. I also adjust the summary comment, which currently speaks only of the posted heading text.

In loadsetting the footer box is filled from its own row right after the heading. The comment about EnsureChildControls now names txtfooter too. The pagename kept in ViewState already serves both settings, so nothing else is needed for the postback.

btnsave_Click gets a second delete-then-insert pair in the same batch for the footer row. Single quotes are doubled the same way as for the heading. Like the heading, the footer row is always rewritten, even with empty text, which keeps the "exactly one row per user and page" promise in the comment true for both kinds. I change that comment to say so.

The file's opening comment describes only a heading. It would become false, so I rewrite it to mention the footer key, the panel editing both, and the footer lines written below the grid.

Callers are unaffected. loadsetting, loadspreaddetails and their parameters keep their signatures and the hidden-until-loaded behaviour. The only visible differences are the extra box in the settings panel and, once saved, the footer in the printout.

A test should pin down four things. A page with no footer row prints byte-for-byte as before. Saving heading and footer together leaves one row of each for the user and page. A footer with a quote round-trips through Save and reload. And footer text with blank lines and carriage returns prints as trimmed, encoded lines inside the printed div, after the grid.

@@ -1,10 +1,11 @@
 /*
- * Prints an FpSpread grid under a heading block and lets each user keep a print heading per page
- * in Master_Settings, keyed by "Print Heading " plus the page name and the session's usercode.
- * loadsetting shows the settings panel with the saved heading for editing. btnsave_Click replaces
- * that setting row and hides the control. loadspreaddetails writes the college name, the heading
- * lines, the degree text and today's date above the rendered grid into a literal, followed by a
- * script that opens the print dialog.
+ * Prints an FpSpread grid between a heading block and a footer block and lets each user keep a
+ * print heading and a print footer per page in Master_Settings, keyed by "Print Heading " or
+ * "Print Footer " plus the page name and the session's usercode. loadsetting shows the settings
+ * panel with the saved heading and footer for editing. btnsave_Click replaces both setting rows and
+ * hides the control. loadspreaddetails writes the college name, the heading lines, the degree text
+ * and today's date above the rendered grid and the footer lines below it into a literal, followed
+ * by a script that opens the print dialog.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
 {
     Panel pnlsetting = new Panel();
     TextBox txtheading = new TextBox();
+    TextBox txtfooter = new TextBox();
     Button btnsave = new Button();
     Literal ltprint = new Literal();
 
     /// <summary>
     /// Builds the settings panel, hidden until loadsetting, and the print literal; recreating them
-    /// with the same IDs on every request lets the posted heading text and the Save click reach
-    /// them on postback.
+    /// with the same IDs on every request lets the posted heading and footer text and the Save
+    /// click reach them on postback.
     /// </summary>
     protected override void CreateChildControls()
     {
@@ -37,6 +39,13 @@
         txtheading.Rows = 4;
         txtheading.Width = Unit.Pixel(400);
         pnlsetting.Controls.Add(txtheading);
+        pnlsetting.Controls.Add(new LiteralControl("<br/>"));
+        pnlsetting.Controls.Add(new LiteralControl("<b>Print Footer</b><br/>"));
+        txtfooter.ID = "txtfooter";
+        txtfooter.TextMode = TextBoxMode.MultiLine;
+        txtfooter.Rows = 4;
+        txtfooter.Width = Unit.Pixel(400);
+        pnlsetting.Controls.Add(txtfooter);
         pnlsetting.Controls.Add(new LiteralControl("<br/>"));
         btnsave.ID = "btnsave";
         btnsave.Text = "Save";
@@ -51,31 +60,55 @@
     }
 
     /// <summary>
-    /// WHERE condition for one user's heading on one page: page "Marks" with usercode 7 gives
-    /// settings='Print Heading Marks' and usercode='7'.
+    /// WHERE condition for one user's print setting on one page: kind "Heading" for page "Marks"
+    /// with usercode 7 gives settings='Print Heading Marks' and usercode='7'.
     /// </summary>
+    string printsetting(string kind, string pagename)
+    {
+        return "settings='Print " + kind + " " + pagename + "' and usercode='" + Convert.ToString(Session["usercode"]) + "'";
+    }
+
     string headingsetting(string pagename)
     {
-        return "settings='Print Heading " + pagename + "' and usercode='" + Convert.ToString(Session["usercode"]) + "'";
+        return printsetting("Heading", pagename);
+    }
+
+    string footersetting(string pagename)
+    {
+        return printsetting("Footer", pagename);
+    }
+
+    /// <summary>
+    /// Writes one encoded line per line of a saved multi-line setting; Trim also drops the carriage
+    /// return a multi-line box leaves before each newline, and blank lines are skipped.
+    /// </summary>
+    void writelines(StringWriter sw, string text)
+    {
+        foreach (string line in text.Split('\n'))
+            if (line.Trim() != "")
+                sw.Write(HttpUtility.HtmlEncode(line.Trim()) + "<br/>");
     }
 
     public void loadsetting(string pagename)
     {
-        // Makes sure txtheading and pnlsetting exist when this is called before the control has
-        // built its children.
+        // Makes sure txtheading, txtfooter and pnlsetting exist when this is called before the
+        // control has built its children.
         EnsureChildControls();
         // Kept for btnsave_Click, which runs on a later postback where loadsetting is not called.
         ViewState["pagename"] = pagename;
         txtheading.Text = DataAccess.GetFunction("select value from Master_Settings where " + headingsetting(pagename));
+        txtfooter.Text = DataAccess.GetFunction("select value from Master_Settings where " + footersetting(pagename));
         pnlsetting.Visible = true;
     }
 
     protected void btnsave_Click(object sender, EventArgs e)
     {
         string pagename = Convert.ToString(ViewState["pagename"]);
-        // Deletes and then inserts in one batch, leaving exactly one heading row for this user and
-        // page; single quotes in the text are doubled so they stay inside the SQL literal.
-        DataAccess.update_method_wo_parameter("delete from Master_Settings where " + headingsetting(pagename) + " insert into Master_Settings (settings,value,usercode) values ('Print Heading " + pagename + "','" + txtheading.Text.Replace("'", "''") + "','" + Convert.ToString(Session["usercode"]) + "')", "Text");
+        // Deletes and then inserts in one batch, leaving exactly one heading row and one footer row
+        // for this user and page; single quotes in the text are doubled so they stay inside the SQL
+        // literal.
+        DataAccess.update_method_wo_parameter("delete from Master_Settings where " + headingsetting(pagename) + " insert into Master_Settings (settings,value,usercode) values ('Print Heading " + pagename + "','" + txtheading.Text.Replace("'", "''") + "','" + Convert.ToString(Session["usercode"]) + "')"
+            + " delete from Master_Settings where " + footersetting(pagename) + " insert into Master_Settings (settings,value,usercode) values ('Print Footer " + pagename + "','" + txtfooter.Text.Replace("'", "''") + "','" + Convert.ToString(Session["usercode"]) + "')", "Text");
         pnlsetting.Visible = false;
         // Hides the whole control, not just the panel, once the heading is saved.
         this.Visible = false;
@@ -90,20 +123,25 @@
         // Empty when nothing is saved, so the block then holds only the college name, degree text
         // and date.
         string heading = DataAccess.GetFunction("select value from Master_Settings where " + headingsetting(pagename));
+        // Likewise empty when no footer is saved, and then nothing follows the grid.
+        string footer = DataAccess.GetFunction("select value from Master_Settings where " + footersetting(pagename));
         StringWriter sw = new StringWriter();
         // While printing, everything is hidden except the div named after this control's ClientID,
         // which is moved to the top left, so only the heading and grid reach the printer.
         sw.Write("<style>@media print { body * { visibility: hidden; } #" + ClientID + "_view, #" + ClientID + "_view * { visibility: visible; } #" + ClientID + "_view { position: absolute; left: 0px; top: 0px; } }</style>");
         sw.Write("<div id='" + ClientID + "_view' style='font-family: Book Antiqua;'><center><b>" + HttpUtility.HtmlEncode(collname) + "</b><br/>");
-        // One line per line of the saved text; Trim also drops the carriage return a multi-line
-        // box leaves before each newline, and blank lines are skipped.
-        foreach (string line in heading.Split('\n'))
-            if (line.Trim() != "")
-                sw.Write(HttpUtility.HtmlEncode(line.Trim()) + "<br/>");
+        writelines(sw, heading);
         sw.Write("<b>" + HttpUtility.HtmlEncode(degreedetails) + "</b><br/>Date : " + DateTime.Now.ToString("dd/MM/yyyy") + "</center>");
         // The grid is rendered into the same writer so it lands inside the printed div, after the
         // heading.
         spread.RenderControl(new HtmlTextWriter(sw));
+        // Saved footer lines, such as signature captions, follow the grid inside the printed div.
+        if (footer.Trim() != "")
+        {
+            sw.Write("<br/><center>");
+            writelines(sw, footer);
+            sw.Write("</center>");
+        }
         sw.Write("</div><script type='text/javascript'>window.print();</script>");
         ltprint.Text = sw.ToString();
         pnlsetting.Visible = false;
